Asking a plant for its fruit attach points more than once gives wrong results. The second answer still begins with the points from the first, and the list handed out earlier grows as well. A request for big fruit that follows one for small fruit therefore starts with the small-fruit points, so fruit placed by index can land on the wrong node.

Each request should return only the points for the size asked, in the proxy's name order, with null where a point is missing. Earlier results must stay untouched. One request should need only one traversal of the plant, however many points it asks for.

GetFruitParents asks the proxy for the node names that belong to the current seed type and the isBigFruit flag, then looks each name up below the first child. The lookup itself is sound. The trouble is where the results go: they are added to _fruitParents, a field whose list is created in InitPlant, and that same field is returned to the caller. Nothing between two calls empties it or replaces it.

Two faults follow from that one shared list. The later caller receives everything found since the last InitPlant, not just what it asked for. The earlier caller, if it still holds its list, sees that list get longer behind its back, because both callers hold the same object.

An example with made-up names shows it. Suppose the small size maps to A and B, and the big size maps to C and D. Today GetFruitParents(false) returns A, B. A following GetFruitParents(true) returns A, B, C, D, and the first result now also has four entries. A caller that puts its first big fruit on index 0 hangs it on A, a small-fruit point. With the new lines the first call returns A, B, the second returns C, D, and the first list still has two entries.

Repeating the same size is wrong too, only less visibly. Two calls with false give A, B, A, B today. Code that indexes from zero gets away with it, while code that loops over the whole list or trusts its Count handles every point twice. This matters in practice because the soil item widget calls GetFruitParents in two places and keeps each result as a List of Transform. Whether both calls can happen for the same plant still has to be checked there, but the method should not depend on the answer.

The smallest repair would be to clear the field at the top of GetFruitParents. I reject it because it fixes only the later caller. The earlier one still holds the same object, and its list would be emptied and refilled with the other size. Keeping one list per size is no better: a caller that changes its list would change it for the next one as well. The result has to belong to the request, so the field goes away and every call builds its own list.

Once the list is local, the assignment in InitPlant and its comment about dropping parents on a re-init have no purpose. A re-init still behaves properly, since GetFruitParents reads _seedType when it is called and nothing found earlier survives to be mixed in. The opening comment of the file also says that InitPlant sets the fruit-parent list, so that sentence has to change with the code.

I also want to reshape the search. GetTransform takes a single name, so the caller starts again from the first child for every name, and a missing name walks the whole subtree before it gives up. A request is a set of names, and one walk can serve all of them. I put the names, the result slots and a count of open slots into a small private class, FruitParentSearch, with one instance per request. The recursion then needs only the node as its argument, and it is plain that no search state outlives the call.

The gain from the single walk is modest, and I do not want to oversell it. Take a first child with children L and R, where A sits under L and B under R. Looking up A today enters the first child and L; looking up B enters the first child, L, A and R. That is six node entries. The new walk enters the first child, L, A and R once each, so four. The number of Find calls is six either way, because each name is still tested at the same nodes. What is saved is the repeated descent, and that saving increases with the number of names.

The order of matching must not move. The present search tries Find on a node's direct children first and only then descends into each child by index, so a shallow match beats a deeper one inside an earlier sibling. The new walk does the same: it tests all open names against the current node, then goes into the children in index order. A slot that is already filled is skipped, so the first match for each name wins exactly as it does now. If two nodes share a name, the same one is chosen as before.

I keep Transform.Find and do not compare child names myself. Find treats a slash in its argument as a path, and a hand-written comparison would quietly lose that. The proxy probably returns plain node names, but there is no reason to make the search depend on it.

Missing points need care because position carries meaning. Today a name that is not found adds null at its place, so later entries keep their index. In the new class every name reserves a null slot when it is added, and the walk only fills slots. For names A, X and B with no X in the plant, a first call returns A, null, B both before and after. The open count stays at one in that case, so the walk covers the whole subtree, which is unavoidable for a name that does not exist. If every name is found, the count reaches zero and no further child is entered.

An empty name list is the other edge. The present loop body never runs then, so GetChild(0) is never called, and a plant object with no children does not raise an error. If I called GetChild(0) unconditionally before starting the walk, that would change. So an empty request returns a new empty list before the first child is touched.

For callers the signature is unchanged: a bool goes in and a List of Transform comes out, and a single call after InitPlant gives the same entries in the same order. The visible differences are that later calls no longer carry earlier entries and that two calls never return the same object. Code that relied on the list gathering both sizes would notice, though I think that is unlikely given that the size is a parameter. Each call now allocates a little more, which is acceptable for something that probably happens once per fruiting.

A test should build a small hierarchy and pin down several things: a small request followed by a big one returns only the big points, the first list keeps its length, and two equal requests give equal but distinct lists. It should also check that a missing name leaves null at its own index, that a direct child wins over a deeper node of the same name under an earlier sibling, and that an empty name list works on an object without children.

@@ -3,8 +3,8 @@
  * the proxy's plant name plus a suffix, and the seed type decides which suffix is used. The clip
  * is played on the child Animator, and its length is returned so callers can time the next step.
  * InitPlant must run before any other method, because it sets the animator, proxy, builder and
- * fruit-parent list that they all use. Fruit attach points are found by a recursive name search
- * below the first child.
+ * seed type that they use. Fruit attach points are looked up afresh for every request, by one
+ * recursive walk below the first child that resolves all the names of that request.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +27,6 @@
         private HlHouseProxy _houseProxy;
         private Animator _animator;
         private StringBuilder _sb;
-        private List<Transform> _fruitParents;
         private bool _isPlayFerilizer;
         public List<HlHouseFruitItemWidget> _curInPlantFruitWidgets;
 
@@ -39,9 +38,6 @@
         {
             // Takes the first Animator found on this object or its children.
             _animator = transform.GetComponentInChildren<Animator>();
-            // A new list is made on every InitPlant, so parents collected before a re-init are
-            // dropped.
-            _fruitParents = new List<Transform>();
             // The proxy is looked up only once and then kept across re-inits.
             if (_houseProxy == null)
             {
@@ -152,42 +148,87 @@
         }
 
         /// <summary>
-        /// Found transforms are appended to the list made in InitPlant, and that same list is
-        /// returned. The search starts under the first child, and a name that is not found adds
-        /// null.
+        /// Returns the attach points for the given fruit size, in the order of the proxy's node
+        /// names. Every call returns a new list, so a result that a caller keeps is not changed by
+        /// later calls. The search starts under the first child, and a name that is not found
+        /// leaves null at its own index.
         /// </summary>
         public List<Transform> GetFruitParents(bool isBigFruit)
         {
             var names = _houseProxy.FruitParentNodeName(_seedType, isBigFruit);
+            // With nothing to look for, the first child is not touched, so a plant object without
+            // children is fine here.
+            if (names.Count == 0)
+            {
+                return new List<Transform>();
+            }
+
+            var search = new FruitParentSearch();
             for (int i = 0; i < names.Count; i++)
             {
-                _fruitParents.Add(GetTransform(transform.GetChild(0), names[i]));
-            }
-
-            return _fruitParents;
-        }
-
-        /// <summary>
-        /// Depth-first search. Find is tried on direct children first, then each child is searched
-        /// in index order, and the first match wins. Returns null when no descendant has the name.
-        /// </summary>
-        private Transform GetTransform(Transform target, string childName)
-        {
-            Transform found = target.Find(childName);
-            if (found != null)
-                return found;
-            Transform result = null;
-            for (int i = 0; i < target.childCount; i++)
-            {
-                found = target.GetChild(i);
-                result = this.GetTransform(found, childName);
-                if (result != null)
+                search.AddName(names[i]);
+            }
+
+            return search.Run(transform.GetChild(0));
+        }
+
+        /// <summary>
+        /// One request for fruit attach points. It owns the wanted names and the list of results,
+        /// so two requests never share anything. Use one instance per request.
+        /// </summary>
+        private sealed class FruitParentSearch
+        {
+            private readonly List<string> _names = new List<string>();
+            private readonly List<Transform> _parents = new List<Transform>();
+            // Number of names without a match so far. The walk ends early when it reaches zero.
+            private int _openCount;
+
+            public void AddName(string nodeName)
+            {
+                _names.Add(nodeName);
+                // The slot is reserved here, so a name that is never found stays null and the
+                // names after it keep their index.
+                _parents.Add(null);
+                _openCount++;
+            }
+
+            public List<Transform> Run(Transform root)
+            {
+                Walk(root);
+                return _parents;
+            }
+
+            /// <summary>
+            /// Depth-first walk. The direct children of target are tried first, then each child is
+            /// walked in index order, so the first match in that order wins for every name.
+            /// </summary>
+            private void Walk(Transform target)
+            {
+                FillOpenSlots(target);
+                for (int i = 0; i < target.childCount && _openCount > 0; i++)
                 {
-                    return result;
+                    Walk(target.GetChild(i));
                 }
             }
 
-            return null;
+            private void FillOpenSlots(Transform target)
+            {
+                for (int i = 0; i < _names.Count; i++)
+                {
+                    // A filled slot keeps its earlier match.
+                    if (_parents[i] != null)
+                    {
+                        continue;
+                    }
+
+                    Transform found = target.Find(_names[i]);
+                    if (found != null)
+                    {
+                        _parents[i] = found;
+                        _openCount--;
+                    }
+                }
+            }
         }
     }
 }
